The room tests check what a successful step changes (water spent, seed grown, level raised, game quit), but almost never what a step that only asks, is declined or is refused must leave alone. A refused watering could still drain rain, declining ten times could still grow the seed, a blocked level-up could still move changeT or the face, and the first escape could already quit, and every test would still pass. I want the suite to pin down that these steps leave the save and the screen as they were.

The tests are built around successful paths. Watering at seed level 2 asserts that rain drops from 2500 to 500, the seed goes to 3 and like goes from 3 to 7. The level-up test asserts that after raising the book the level becomes 1, like restarts at 0 and changeT and the face sprite move to 1. The escape test asserts that the second press shows endImg and sets Application.quitting. Each of these has a "before" or "instead" state that no assertion touches.

Take the refused watering. Level 3 asks for 3000 water with only 2500 saved. The test checks the "물이 부족해.." text and that seed stays 3, but never reads rain. A handler that takes the water first and then notices it is short, or clamps rain at 0, would still pass. The same goes for seedN: the tests press it many times but only check that seedTxt is hidden.

The blocked level-up has the same gap. With like at 50 and book at 1 the test checks that likelv is still 0. The later comment says changeT and the face sprite "move to 1", which implies they start at 0, and loveBtn is asserted shown only after the level-up. If the like threshold alone already switched the talk file, swapped the face or offered the love popup, nothing would fail. I want the 0 state asserted at the point where the requirement is still unmet: changeT 0, spr_face[0], and loveBtn hidden.

For escape, the comment says "The first escape only asks", yet only the question text is checked. I add that endImg is hidden and Application.quitting is still false after the first press. Then the later Assert.True on both actually depends on the second press.

For watering at level 2, reading rain and seed right after showItemSeed shows that opening the question spends nothing. The values are the starting ones, 2500 and 2. The later "2500 to 500" assertion then clearly comes from seedY and not from the tap.

The refused case gets rain checked twice: 2500 after the refused seedY, and 2500 with seed still 3 after seedN. I rewrite the comment above it to mention that no water is spent, since the old one only promised the level.

The loop test asks ten times at seed level 1 but starts with no rain, so "declining costs nothing" is hidden by having nothing to spend. I add ("rain", 5000) to its Play.Start and, after the loop, assert rain is still 5000 and seed still 1. With 5000 saved and level 1 presumably costing 1000, the water is affordable, so only a real decline keeps these values. I rewrite the comment to say there is plenty of water and that declining leaves water and level alone.

I also add one new test for the plain decline path with everything affordable: seed 2, rain 2500, like 3, the same start as the watering test. After showItemSeed and seedN, rain stays 2500, seed 2 and like 3, and seedTxt is hidden. The watering test shows that once the seed grows, tapping opens wetBtn instead of asking. So the next tap here must show seedTxt again, keep wetBtn hidden and repeat "물을 2000 줄까?". A decline must not have started growth. Finally seedY charges the same 2000: rain 500, seed 3. The decline did not change the price or skip a level.

A worked example shows the difference. Take the refused start (seed 3, rain 2500) and suppose a handler took the 3000 and floored rain at 0. Today the test sees "물이 부족해.." and seed 3 and passes. With the new lines, Saved("rain") returns 0 against an expected 2500 and fails. Or suppose seedN at level 1 quietly grew the seed. Today ten taps each see seedTxt and pass. The new tail finds seed 2 instead of 1.

I only use what the file already calls: Play.Start, Play.Run, Play.Text, Play.Saved, Play.Shown, Play.Sprite and Application.quitting. Every expected value already appears in the file or follows from it: 2500, 2000, 500, spr_face[0] from the spr_face[1] naming, and the "물을 2000 줄까?" text. I invent no new game text. No existing assertion is removed or loosened. The one existing call I widen is the loop test's Play.Start, and it only gains a rain key, so its ten asks still hold.

Edge cases to watch. Adding rain to the loop test must not turn a tap into automatic watering. The comment and the watering test show that watering only happens on seedY, so seedTxt should still appear each time. The loveBtn-hidden check assumes the popup button is not shown at startup. That is probably so, since the test bothers to assert it becomes shown and then hides again, but it is the assumption I would double-check against the scene first. The file header also gains a sentence saying that asking, declined and refused steps are checked to leave the save untouched, so it still describes what the suite covers.

@@ -1,7 +1,8 @@
 /*
  * Checks the room's talk, item remarks, affection levels, newspaper and dream, seed growing and
  * the farewell on escape. Each test starts a save through Play.Start with the keys the scripts
- * read, runs handlers and waits, then compares typed text, visibility and saved ints. The
+ * read, runs handlers and waits, then compares typed text, visibility and saved ints. Steps that
+ * only ask, are declined or are refused are also checked to leave the save untouched. The
  * newspaper test reads the same Resources files as the game, so any line from them counts.
  */
 using System.IO;
@@ -62,6 +63,11 @@
         Play.Run("TextEvt.ShowTalkText", "wait 2");
         Assert.Equal(50, Play.Saved("like"));
         Assert.Equal(0, Play.Saved("likelv"));
+        // Nothing else of the level-up happens yet: changeT and the face stay at 0 and the love
+        // popup is not offered.
+        Assert.Equal(0, Play.Saved("changeT"));
+        Assert.Equal("spr_face[0]", Play.Sprite("face"));
+        Assert.False(Play.Shown("loveBtn"));
         // Raising the book meets the requirement. The level rises to 1, like restarts at 0,
         // changeT and the face sprite move to 1, and the next condition is shown.
         Play.Run("upgrade.upBook");
@@ -125,6 +131,9 @@
         Assert.Equal(" 작은 싹이 났어.", Play.Text("talkTxt"));
         Assert.Equal("물을 2000 줄까?", Play.Text("txt_seedW"));
         Assert.True(Play.Shown("seedTxt"));
+        // Asking alone spends nothing.
+        Assert.Equal(2500, Play.Saved("rain"));
+        Assert.Equal(2, Play.Saved("seed"));
         // Watering spends it (2500 to 500), grows the seed to 3 and adds 4 like (3 to 7).
         Play.Run("TextEvt.seedY");
         Assert.Equal(500, Play.Saved("rain"));
@@ -141,14 +150,17 @@
     [Fact]
     public void SeedSaysWhenWaterIsShortAndFlowersAtNine()
     {
-        // Level 3 needs 3000 water, more than the 2500 saved, so it is refused and the level stays
-        // 3.
+        // Level 3 needs 3000 water, more than the 2500 saved, so it is refused, the level stays 3
+        // and none of the water is spent.
         Play.Start(("seed", 3), ("seedtime", 3), ("rain", 2500), ("saveSeed", Play.Ago(13 * 60)));
         Play.Run("TextEvt.showItemSeed", "wait 2", "TextEvt.seedY");
         Assert.Equal("물이 부족해..", Play.Text("txt_seedW"));
         Assert.Equal(3, Play.Saved("seed"));
+        Assert.Equal(2500, Play.Saved("rain"));
         Play.Run("TextEvt.seedN");
         Assert.False(Play.Shown("seedTxt"));
+        Assert.Equal(3, Play.Saved("seed"));
+        Assert.Equal(2500, Play.Saved("rain"));
 
         // At level 9, with the last watering 13 hours ago, the flower blooms and the flower count
         // is saved as 10.
@@ -160,16 +172,43 @@
     }
 
     [Fact]
+    public void DecliningWaterSpendsNothingAndTheSeedAsksAgain()
+    {
+        // Seed level 2 with enough water: declining keeps rain, seed and like as they were.
+        Play.Start(("seed", 2), ("rain", 2500), ("like", 3));
+        Play.Run("TextEvt.showItemSeed", "wait 2");
+        Assert.Equal("물을 2000 줄까?", Play.Text("txt_seedW"));
+        Play.Run("TextEvt.seedN");
+        Assert.False(Play.Shown("seedTxt"));
+        Assert.Equal(2500, Play.Saved("rain"));
+        Assert.Equal(2, Play.Saved("seed"));
+        Assert.Equal(3, Play.Saved("like"));
+        // The seed did not start growing, so the next tap asks for the same water instead of
+        // opening the humidity panel.
+        Play.Run("TextEvt.showItemSeed", "wait 2");
+        Assert.True(Play.Shown("seedTxt"));
+        Assert.False(Play.Shown("wetBtn"));
+        Assert.Equal("물을 2000 줄까?", Play.Text("txt_seedW"));
+        // Watering after a decline still charges the same 2000 and grows the seed once.
+        Play.Run("TextEvt.seedY");
+        Assert.Equal(500, Play.Saved("rain"));
+        Assert.Equal(3, Play.Saved("seed"));
+    }
+
+    [Fact]
     public void EveryTapOnTheSeedAsksForWater()
     {
-        // At level 1, with no saved watering time, each of ten taps asks for water again.
-        Play.Start(("seed", 1));
+        // At level 1, with no saved watering time and plenty of water, each of ten taps asks for
+        // water again. Declining every time leaves the water and the level alone.
+        Play.Start(("seed", 1), ("rain", 5000));
         for (int tap = 0; tap < 10; tap++)
         {
             Play.Run("TextEvt.showItemSeed", "wait 2");
             Assert.True(Play.Shown("seedTxt"));
             Play.Run("TextEvt.seedN");
         }
+        Assert.Equal(5000, Play.Saved("rain"));
+        Assert.Equal(1, Play.Saved("seed"));
     }
 
     [Fact]
@@ -180,6 +219,8 @@
         // farewell, shows endImg and quits.
         Play.Run("key escape");
         Assert.Equal("가는 거야?\n(뒤로가기를 한번 더 누르면 종료됩니다)", Play.Text("talkTxt"));
+        Assert.False(Play.Shown("endImg"));
+        Assert.False(Application.quitting);
         string shown = Play.Run("key escape", "wait 1");
         Assert.Contains("toast: 즐거웠어 잘가.", shown);
         Assert.True(Play.Shown("endImg"));
